Opening a workspace or model file that is cut short or damaged does not fail cleanly. A .wks file that stops inside a point group can hang the program, filling the group with (0,0) points without end. A short header, or a short .sft grid, loads with zeros in place of the missing values. A grid too small to hold any voxel still turns on the shift views. A model file that stops partway through a voxel fails with a null-reference message. Each of these cases should end in the usual "Cannot open workspace" or "Cannot read model file" message.

All three readers in the workspace walk a line-per-value text file with fh.getLine(). The .wks reader parses the header, then the BEGIN_IMAGE/BEGIN_GROUP blocks. loadSft parses the shift grid, and loadMdl parses 24 coordinates per voxel. None of them checks whether the file still has a line left before it asks for one. The only end-of-file test is fh.isEndOfFile(). It guards the outer BEGIN_IMAGE loop in the constructor and the voxel loop in loadMdl. Everything inside those loops, and every header line, assumes the file is complete.

That matters because of what happens past the end. FileHandler.getLine probably hands back null at that point, as a reader's ReadLine does. The Convert helpers do not throw on null: Convert.ToInt32(null) and Convert.ToDouble(null) both return 0, and Convert.ToBoolean(null) returns false. So a short file mostly does not raise an error at all. It just produces zeros.

The worst case is the inner group loop in the constructor. It runs while line != "END_GROUP". Take a .wks file that ends right after "BEGIN_GROUP" and a single "12". Today the loop makes Point(12, 0), because the missing Y converts to 0. Then line becomes null, and null is never "END_GROUP". From then on every pass adds Point(0, 0) and reads another null, so the loop never ends. The open hangs and the list grows until memory runs out. A truncated header is quieter but just as wrong. An empty .wks file leaves location and name null and the FOV, distance, bounds and image size all 0. The loop body never runs, and the result is an empty, nameless workspace instead of a refusal.

loadSft has the same weakness in two forms. A grid file cut off partway fills the remaining Vector3D corners with 0,0,0 and all four region flags false, and voxels are built from those. Its dimensions are also taken on trust. Suppose the first two lines say 1 and 5. The array is 1 by 5 by 1, and the voxel loops run z < 0, so none runs. shiftVoxels stays empty, yet the constructor still calls desktop.toggleShiftMenu(true) and activateShift() on it. save writes the .sft only when shiftVoxels.Count > 0, and a voxel needs x+1 and y+1 inside the grid. So a grid that save produced probably always has at least 2 points on each side. Anything smaller is damage.

loadMdl already guards the start of each voxel with isEndOfFile. But a file that stops after, say, 10 of a voxel's 24 lines reaches getLine().Trim() on null. The message the user gets is "Cannot read model file: Object reference not set to an instance of an object." That says nothing useful about the file.

The fix I want is one small reader used by all three places: a private nextLine(fh, file). It checks fh.isEndOfFile() and throws System.IO.EndOfStreamException with the file path and the words "ends before its data is complete". Otherwise it returns fh.getLine(). That is the same isEndOfFile-then-getLine pairing the file already relies on in its loop conditions, so I add no new assumption about FileHandler. Every read that must be there goes through it. The reads that are allowed to hit the end still call isEndOfFile directly: the BEGIN_IMAGE loop test and the voxel loop test. The existing catch blocks then turn the exception into the messages users already see. In the constructor that is "Cannot open workspace ...: " followed by the path and the new text, and the workspace is closed and marked creationCanceled. In loadMdl it is "Cannot read model file: ...". EndOfStreamException is neither FileNotFoundException nor DirectoryNotFoundException, so it takes the second branch, and the voxels added during this call are still removed by the RemoveRange that is already there.

I considered handling the end inside each loop instead, for example ending the group loop on null as well as on "END_GROUP". That would stop the hang but keep the silent zeros everywhere else, and it would accept a half-written group as valid. I also considered dropping only a broken .sft and opening the images anyway. That changes what a failed open means, and it would leave vectors, vectorRows and vectorCols half-set on a live workspace. Today any exception from loadSft already aborts the open, so keeping that path keeps the behaviour predictable.

Two structural checks sit alongside the end-of-file check. First, after an image's groups, the line that ends the group loop has to be "END_IMAGE", which save always writes. Today any other text there is consumed and ignored, and the reader carries on from a misaligned position. Now it throws a FormatException naming the stray line. Second, loadSft rejects vectorCols or vectorRows below 2 with a FormatException that gives the path and both sizes. It does this before allocating the array. That also covers negative counts, which today fail inside the array allocation with a less helpful message.

For loadMdl, the 24 near-identical read expressions collapse into a readPoint(fh, file) helper. It reads x, y and z through nextLine with the same Trim() as before and builds the Vector3D. The helper makes each corner a single call, so the end check cannot be missed on one of the 24 reads. The order of reads is unchanged, x then y then z for p1 through p8, so it stays in step with saveMdl.

For the .mdl file cut after 10 lines, the current code fails with the null-reference text. With the change it reports that the .mdl path ends before its data is complete. For the empty .wks file, the current code opens a blank workspace. With the change it shows "Cannot open workspace" with the end-of-data reason, and creationCanceled is true. For the truncated group example, the current code hangs. With the change the read of the missing Y throws at once and the same message appears.

Files that save and saveMdl write are complete and well formed, so they read exactly as before. The header still produces the same values, groups still end at END_GROUP, END_IMAGE is present, the grid is at least 2 by 2, and voxels come in whole sets of 24. Existing round-trip checks, such as the saved workspace reopening with its two images, keep passing. No stored format changes and nothing public is renamed. Callers of loadMdl and of the constructor see only different error text in cases that were broken before. The one exception is the hang, which becomes an error.

Tests should pin down a few cases. A .wks file cut inside a group must come back with creationCanceled set, not hang. An empty .wks file must be refused. A .wks file with some other line where END_IMAGE belongs must be refused. A .sft file declaring a 1-point side must make the open fail rather than enable the shift menu. A .sft file one point short must fail. An .mdl file with a partial last voxel must leave finalizedVoxels at its earlier count. A normal save/reopen must still give the same image count and grid size.

I also update the summary comments on the constructor and loadSft so they say short or malformed files are refused. The loadMdl summary, which describes the 24-line layout, stays true as it is.

@@ -63,6 +63,8 @@
 
 		/// <summary>
 		/// Opens a workspace that save wrote, with its shift grid where location\name.sft exists.
+		/// A file that ends early or breaks that layout is refused with a message, like any other
+		/// read error.
 		/// </summary>
 		public Workspace(Desktop Parent, string wksFile)
 		{
@@ -72,35 +74,39 @@
 			try
 			{
 				fh.setReadFile(wksFile);
-				location = fh.getLine();
-				name = fh.getLine();
-				cameraFOV = Convert.ToDouble(fh.getLine());
-				distance_to_camera = Convert.ToDouble(fh.getLine());
-				greatestX = Convert.ToDouble(fh.getLine());
-				greatestY = Convert.ToDouble(fh.getLine());
-				smallestY = Convert.ToDouble(fh.getLine());
-				int width = Convert.ToInt32(fh.getLine());
-				imageSize = new System.Drawing.Size(width, Convert.ToInt32(fh.getLine()));
+				location = nextLine(fh, wksFile);
+				name = nextLine(fh, wksFile);
+				cameraFOV = Convert.ToDouble(nextLine(fh, wksFile));
+				distance_to_camera = Convert.ToDouble(nextLine(fh, wksFile));
+				greatestX = Convert.ToDouble(nextLine(fh, wksFile));
+				greatestY = Convert.ToDouble(nextLine(fh, wksFile));
+				smallestY = Convert.ToDouble(nextLine(fh, wksFile));
+				int width = Convert.ToInt32(nextLine(fh, wksFile));
+				imageSize = new System.Drawing.Size(width, Convert.ToInt32(nextLine(fh, wksFile)));
 				while(fh.isEndOfFile() == false && fh.getLine() == "BEGIN_IMAGE")
 				{
-					string imageFile = fh.getLine();
-					double degree = Convert.ToDouble(fh.getLine());
+					string imageFile = nextLine(fh, wksFile);
+					double degree = Convert.ToDouble(nextLine(fh, wksFile));
 					System.Collections.ArrayList groups = new System.Collections.ArrayList(1);
-					string line = fh.getLine();
+					string line = nextLine(fh, wksFile);
 					while(line == "BEGIN_GROUP")
 					{
 						System.Collections.ArrayList group = new System.Collections.ArrayList(1);
-						line = fh.getLine();
+						line = nextLine(fh, wksFile);
 						while(line != "END_GROUP")
 						{
-							group.Add(new System.Drawing.Point(Convert.ToInt32(line), Convert.ToInt32(fh.getLine())));
+							group.Add(new System.Drawing.Point(Convert.ToInt32(line), Convert.ToInt32(nextLine(fh, wksFile))));
 							group.Capacity += 1;
-							line = fh.getLine();
+							line = nextLine(fh, wksFile);
 						}
 						groups.Add(group);
 						groups.Capacity += 1;
-						line = fh.getLine();
-					}
+						line = nextLine(fh, wksFile);
+					}
+					// save closes every image with END_IMAGE; anything else means the reader is
+					// out of step with the file.
+					if(line != "END_IMAGE")
+						throw new FormatException(wksFile+" has \""+line+"\" where END_IMAGE belongs");
 					ImageContainer ic = new ImageContainer(this, imageFile, degree, groups);
 					imageContainers.Add(ic);
 					imageContainers.Capacity += 1;
@@ -135,14 +141,42 @@
 		}
 
 		/// <summary>
+		/// Reads a line that the file layout requires. Past the end, getLine would give nothing
+		/// to parse and the conversions would quietly turn that into zeros, so a short file is
+		/// reported instead.
+		/// </summary>
+		private string nextLine(FileHandler fh, string file)
+		{
+			if(fh.isEndOfFile())
+				throw new System.IO.EndOfStreamException(file+" ends before its data is complete");
+			return fh.getLine();
+		}
+
+		/// <summary>
+		/// Reads one model corner: x, y and z, one per line.
+		/// </summary>
+		private Vector3D readPoint(FileHandler fh, string file)
+		{
+			double x = Convert.ToDouble(nextLine(fh, file).Trim());
+			double y = Convert.ToDouble(nextLine(fh, file).Trim());
+			double z = Convert.ToDouble(nextLine(fh, file).Trim());
+			return new Vector3D(x, y, z);
+		}
+
+		/// <summary>
 		/// Reads the grid in save's order and builds the shift voxels from it as VRMCAlg does. The
 		/// voxel list grows by doubling: one more slot per voxel would copy it once per voxel.
+		/// A grid under 2 points on a side holds no voxel, and save writes the grid only when it
+		/// holds voxels, so such a grid is refused, as is a file that stops before the last point.
 		/// </summary>
 		private void loadSft(FileHandler fh)
 		{
-			fh.setReadFile(location+"\\"+name+".sft");
-			vectorCols = Convert.ToInt32(fh.getLine());
-			vectorRows = Convert.ToInt32(fh.getLine());
+			string sftFile = location+"\\"+name+".sft";
+			fh.setReadFile(sftFile);
+			vectorCols = Convert.ToInt32(nextLine(fh, sftFile));
+			vectorRows = Convert.ToInt32(nextLine(fh, sftFile));
+			if(vectorCols < 2 || vectorRows < 2)
+				throw new FormatException(sftFile+" has a grid of "+vectorCols+" by "+vectorRows+" points, too small to hold a shift voxel");
 			vectors = new Vector3D[vectorCols,vectorRows,vectorCols];
 			for(int z=0;z<vectorCols;z++)
 			{
@@ -150,11 +184,11 @@
 				{
 					for(int x=0;x<vectorCols;x++)
 					{
-						Vector3D cV = new Vector3D(Convert.ToDouble(fh.getLine()), Convert.ToDouble(fh.getLine()), Convert.ToDouble(fh.getLine()));
-						cV.in0to90 = Convert.ToBoolean(fh.getLine());
-						cV.in90to180 = Convert.ToBoolean(fh.getLine());
-						cV.in180to270 = Convert.ToBoolean(fh.getLine());
-						cV.in270to360 = Convert.ToBoolean(fh.getLine());
+						Vector3D cV = new Vector3D(Convert.ToDouble(nextLine(fh, sftFile)), Convert.ToDouble(nextLine(fh, sftFile)), Convert.ToDouble(nextLine(fh, sftFile)));
+						cV.in0to90 = Convert.ToBoolean(nextLine(fh, sftFile));
+						cV.in90to180 = Convert.ToBoolean(nextLine(fh, sftFile));
+						cV.in180to270 = Convert.ToBoolean(nextLine(fh, sftFile));
+						cV.in270to360 = Convert.ToBoolean(nextLine(fh, sftFile));
 						vectors[x,y,z] = cV;
 					}
 				}
@@ -182,41 +216,19 @@
 			int count = finalizedVoxels.Count;
 			try
 			{
-				fh.setReadFile(location+"\\"+name+".mdl");
+				string mdlFile = location+"\\"+name+".mdl";
+				fh.setReadFile(mdlFile);
 				while(fh.isEndOfFile() == false)
 				{
-					Vector3D p1 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
-					Vector3D p2 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
-					Vector3D p3 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
-					Vector3D p4 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
-					Vector3D p5 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
-					Vector3D p6 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
-					Vector3D p7 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
-					Vector3D p8 = new Vector3D(
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()),
-							Convert.ToDouble(fh.getLine().Trim()));
+					// A voxel cut short ends the read through the catch below.
+					Vector3D p1 = readPoint(fh, mdlFile);
+					Vector3D p2 = readPoint(fh, mdlFile);
+					Vector3D p3 = readPoint(fh, mdlFile);
+					Vector3D p4 = readPoint(fh, mdlFile);
+					Vector3D p5 = readPoint(fh, mdlFile);
+					Vector3D p6 = readPoint(fh, mdlFile);
+					Vector3D p7 = readPoint(fh, mdlFile);
+					Vector3D p8 = readPoint(fh, mdlFile);
 					finalizedVoxels.Add(new Voxel(p1,p2,p3,p4,p5,p6,p7,p8));
 					finalizedVoxels.Capacity+=1;
 				}
